Deleting a mileage rate group, and adding or removing rates in one, can hit the wrong group. Each action looks at the selection again when its dialog closes, so a selection that changes in between redirects the action, and a cleared one makes it fail. The remove list can also show rates left over from the group selected before.

Each action should stay with the group it was started for. The remove list should be fetched for that group before it opens. If another group is selected before the choices arrive, neither chooser should open.

The three handlers btnDelete_Click, btnAddMaterial_Click and btnRemoveMaterial_Click share a shape. They check that DataGridMileageGrp.SelectedItem is not null, show something the user has to answer, and then read DataGridMileageGrp.SelectedItem a second time inside the Closed handler to get the MileageRateGrpID for the service call. The check and the use are therefore separated by as long as the dialog stays open, and nothing ties the two readings together.

The add path has a wider gap still. It sends GetMileageRateGrpAvailableMileageRateQuery for the selected group, builds the choices only in the Completed handler, opens the popup, and reads the selection again when that popup closes. The choices are computed for one group and the write can go to another. The page can be used while the query runs unless something blocks it, and even if the dialogs are modal, a load already under way can probably still disturb the grid's selection behind them.

Take two groups with ids 4 and 7. The user selects 4 and presses the add button, and the query goes out for 4. Before it returns, the user clicks 7. Under the present lines the popup opens with the rates available to 4, and on confirmation MileageRateGrpDataAdd receives 7 together with rates that were picked from the list for 4. If the selection is empty at that moment instead, the cast yields null and reading MileageRateGrpID throws a NullReferenceException.

The remove path has a different flaw on top of that one. It runs no query at all: it copies whatever MileageRateGrpDataVws holds at the click. If the user moves from 4 to 7 and presses remove before the rates of 7 have loaded, the list is still built from the rates of 4, while MileageRateGrpDataDelete gets 7. The user then picks from a list that does not describe the group being changed.

Deletion is the simplest case and the most costly one to get wrong. The confirmation text is just IDS_DELETESELECTEDITEM and does not name the group, so the user has only the highlighted row to go by when answering. A confirmation given for 4 must never end up deleting 7.

The remedy is to read the selection once, at the click, and hold that MileageRateGrp in a local that the later handlers close over. The second reading disappears, and so does the null failure, because the local is checked before anything is shown. I hold the entity and not a bare id because the file already casts to MileageRateGrp everywhere, and the id stays readable on the object even if a refresh drops it from the context's collection.

I consider comparing the selection when the dialog closes and cancelling if it has moved. That is safe but unhelpful: the user has already confirmed an action that was offered for a particular group, and throwing the answer away would look like a dead button. Once a dialog is open, its answer belongs to the group it was opened for. Disabling the upper grid while a dialog is up is the other route, but it would not cover a selection changed by a reload.

Before a chooser opens, the balance is different. If the user clicks 4, presses add and then selects 7 while the query is out, a popup for 4 appearing over a highlighted 7 would invite the very mistake I am trying to prevent, since the title says nothing about the group. So both choosers stay shut when a different group is selected by the time the choices arrive. IsOtherGroupSelected compares ids and not object references, because a refresh may put a new instance in place of the old one.

An empty selection at that point deliberately does not count as another group. A reload may clear the selection for a moment, and refusing to open then would make the button fail now and then for no reason the user can see. The held group is still the one the choices were fetched for, so opening the chooser is correct.

For the remove list I run GetMileageRateGrpDataVwQuery for the held group and the current company, and build the choices in its Completed handler. This mirrors the add path, so both choosers now follow the same sequence. Filtering the rows already loaded would save a round trip, but it cannot help when the rows for the new group have not arrived yet. The cost is a short wait before the remove popup opens, which the add popup already has.

That query fills the same collection the remove choices are read from, and the lower grid probably shows it too. If the user has moved on to 7 by then, the collection could be left holding the rates of 4, so that branch calls OnLoadData with LoadDataOperationArgs.Reload before it returns. The add path needs no such step, because its results land in MileageRateGrpAvailableMileageRateResults. I assume that Refresh replaces the contents of the collection and does not merge into it; the add path relies on the same behaviour, but it still has to be checked with two loads for different groups overlapping.

The two popups differ only in the rates they list, in their TitleTB text and in the service operation they call. With both flows being reworked, I move the construction, the DialogResult check and the Show call into ChooseMileageTypes, which hands the confirmed popup to a callback. The callback receives the MileageTypePopup itself and not the chosen items, so SelectedMileageTypeItems goes to the service operations exactly as it does today. The selection mode, the "Mileage list" title and both prompts keep their present values.

With the same ids, the new lines behave as follows. Selecting 4, pressing add and choosing 7 before the query returns opens nothing. If the selection moves to 7 only after the popup is open, MileageRateGrpDataAdd still receives 4, which matches the list that was offered. Pressing remove straight after moving from 4 to 7 queries 7 and offers the rates of 7. Confirming a deletion started on 4 calls MilageRateGrpDelete with 4, whatever is highlighted by then.

A test should pin down the id passed to each of the three service operations when the selection changes, or is cleared, while the dialog is open. It should also check that neither chooser opens when another group is selected before its query completes, that both do open when the selection is merely empty, and that the remove path reloads after standing down. Cancelling a popup must still call no service operation, and each completed operation must still lead to a reload.

@@ -97,15 +97,16 @@
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (DataGridMileageGrp.SelectedItem != null)
+			var mileageRateGrp = (MileageRateGrp)DataGridMileageGrp.SelectedItem;
+			if (mileageRateGrp != null)
 			{
 				var confirmDeleteBox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_DELETESELECTEDITEM, MessageBoxButtons.OKCancel, MessageBoxType.Question);
 				confirmDeleteBox.Closed += (ss, ee) =>
 					{ if (confirmDeleteBox.MessageBoxResult == MessageBoxResult.OK)
 						{
-							// The selected group is read when the confirmation closes, so the
-							// group deleted is the one selected at that moment.
-							var invoke = domainContext.MilageRateGrpDelete(((MileageRateGrp)DataGridMileageGrp.SelectedItem).MileageRateGrpID);
+							// The group deleted is the one that was selected when the confirmation
+							// opened, even if the selection has changed since.
+							var invoke = domainContext.MilageRateGrpDelete(mileageRateGrp.MileageRateGrpID);
 							invoke.Completed += (sss, eee) =>
 							{
 								OnLoadData(LoadDataOperationArgs.Reload);
@@ -125,9 +126,14 @@
 		{
 			// Queries the mileage rates available to the selected group in the current company,
 			// and the chooser opens only after that query completes.
-			if (DataGridMileageGrp.SelectedItem != null)
-				domainContext.Refresh(domainContext.GetMileageRateGrpAvailableMileageRateQuery(((MileageRateGrp)DataGridMileageGrp.SelectedItem).MileageRateGrpID, MainPage.Instance.CurrentCompany.CompID)).Completed += (ss, ee) =>
-					{
+			var mileageRateGrp = (MileageRateGrp)DataGridMileageGrp.SelectedItem;
+			if (mileageRateGrp != null)
+				domainContext.Refresh(domainContext.GetMileageRateGrpAvailableMileageRateQuery(mileageRateGrp.MileageRateGrpID, MainPage.Instance.CurrentCompany.CompID)).Completed += (ss, ee) =>
+					{
+						if (IsOtherGroupSelected(mileageRateGrp))
+						{
+							return;
+						}
 						var mileageRateList = new System.Collections.Generic.List<MileageRate>();
 						foreach (var m in domainContext.MileageRateGrpAvailableMileageRateResults)
 						{
@@ -136,22 +142,16 @@
 							// no id.
 							mileageRateList.Add(new MileageRate() { MileageRateId = m.MileageRateId.Value, Comment = m.Comment });
 						}
-						var popup = new MileageTypePopup(mileageRateList) { MileageList = { SelectionMode = SelectionMode.Multiple }, Title = "Mileage list", TitleTB = { Text = "Choose Mileage types to be added" } };
-						popup.Closed += (sss, eee) =>
-						{
-							var dropdown = sss as MileageTypePopup;
-							if (dropdown.DialogResult == true)
+						ChooseMileageTypes(mileageRateList, "Choose Mileage types to be added", popup =>
+						{
+							// The rates go to the group they were offered for, whatever is
+							// selected when the popup closes.
+							var invoke = domainContext.MileageRateGrpDataAdd(mileageRateGrp.MileageRateGrpID, popup.SelectedMileageTypeItems);
+							invoke.Completed += (sss, eee) =>
 							{
-								// The group id is read again from the current selection when the
-								// popup closes.
-								var invoke = domainContext.MileageRateGrpDataAdd(((MileageRateGrp)DataGridMileageGrp.SelectedItem).MileageRateGrpID, dropdown.SelectedMileageTypeItems);
-								invoke.Completed += (ssss, eeee) =>
-									{
-										OnLoadData(LoadDataOperationArgs.Reload);
-									};
-							}
-						};
-						popup.Show();
+								OnLoadData(LoadDataOperationArgs.Reload);
+							};
+						});
 
 					};
 			else
@@ -163,30 +163,33 @@
 		}
 		private void btnRemoveMaterial_Click(object sender, RoutedEventArgs e)
 		{
-			if (DataGridMileageGrp.SelectedItem != null)
-			{
-
-				var mileageRateList = new System.Collections.Generic.List<MileageRate>();
-				// The choices come from the group's rate view as last loaded, which holds the
-				// rates already in the selected group, so no query runs before the popup opens.
-				foreach (var m in domainContext.MileageRateGrpDataVws)
-				{
-					mileageRateList.Add(new MileageRate() { MileageRateId = m.MileageRateId, Comment = m.Comment });
-				}
-				var popup = new MileageTypePopup(mileageRateList) { MileageList = { SelectionMode = SelectionMode.Multiple }, Title = "Mileage list", TitleTB = { Text = "Choose Mileage types to be removed" } };
-				popup.Closed += (ss, ee) =>
-				{
-					var dropdown = ss as MileageTypePopup;
-					if (dropdown.DialogResult == true)
-					{
-						var invoke = domainContext.MileageRateGrpDataDelete(((MileageRateGrp)DataGridMileageGrp.SelectedItem).MileageRateGrpID, dropdown.SelectedMileageTypeItems);
+			var mileageRateGrp = (MileageRateGrp)DataGridMileageGrp.SelectedItem;
+			if (mileageRateGrp != null)
+			{
+				// The rate view may still hold the rates of the group selected before, so it is
+				// queried for this group first and the chooser opens after that.
+				domainContext.Refresh(domainContext.GetMileageRateGrpDataVwQuery(mileageRateGrp.MileageRateGrpID, MainPage.Instance.CurrentCompany.CompID)).Completed += (ss, ee) =>
+				{
+					if (IsOtherGroupSelected(mileageRateGrp))
+					{
+						// The query may have replaced the rates of the group now selected.
+						OnLoadData(LoadDataOperationArgs.Reload);
+						return;
+					}
+					var mileageRateList = new System.Collections.Generic.List<MileageRate>();
+					foreach (var m in domainContext.MileageRateGrpDataVws)
+					{
+						mileageRateList.Add(new MileageRate() { MileageRateId = m.MileageRateId, Comment = m.Comment });
+					}
+					ChooseMileageTypes(mileageRateList, "Choose Mileage types to be removed", popup =>
+					{
+						var invoke = domainContext.MileageRateGrpDataDelete(mileageRateGrp.MileageRateGrpID, popup.SelectedMileageTypeItems);
 						invoke.Completed += (sss, eee) =>
 						{
 							OnLoadData(LoadDataOperationArgs.Reload);
 						};
-					}
+					});
 				};
-				popup.Show();
 			}
 			else
 			{
@@ -195,6 +198,27 @@
 			}
 		}
 		
+		// An empty selection does not count as another group, since a reload may clear it briefly.
+		private bool IsOtherGroupSelected(MileageRateGrp mileageRateGrp)
+		{
+			var selected = (MileageRateGrp)DataGridMileageGrp.SelectedItem;
+			return selected != null && selected.MileageRateGrpID != mileageRateGrp.MileageRateGrpID;
+		}
+
+		// Offers the given rates for multiple choice and calls apply only if the popup is confirmed.
+		private void ChooseMileageTypes(System.Collections.Generic.List<MileageRate> mileageRateList, string prompt, System.Action<MileageTypePopup> apply)
+		{
+			var popup = new MileageTypePopup(mileageRateList) { MileageList = { SelectionMode = SelectionMode.Multiple }, Title = "Mileage list", TitleTB = { Text = prompt } };
+			popup.Closed += (ss, ee) =>
+			{
+				if (popup.DialogResult == true)
+				{
+					apply(popup);
+				}
+			};
+			popup.Show();
+		}
+
 		private void DataGridMileageGrp_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (DataGridMileageGrp.SelectedItem != null)
